The match hint shake always does the same thing: one turn to one side and back, then one equally wide turn to the other side and back. The number of swings is fixed and the wobble never dies down, so a longer or softer hint is impossible. Let whoever sets up the shake optionally choose how many swings it makes and what share of its width each swing loses to the next, still alternating sides. Fewer than one swing counts as one, and the share stays between zero and one. Existing setups must shake exactly as they do today.

The shake is shaped by four values: the actor, the time of one turn, the angle and the ease. Everything else is fixed inside Construct. It builds rotation1 with the positive angle and no delay, then rotation2 with the negative angle and a delay of twice the rotation time, and returns those two in an array. Both use RotateMode.LocalAxisAdd and two yoyo loops, so each goes out and comes back.

The limit therefore comes from the construction itself, not from the way the tweens are played. The second tween is a hand-written copy of the first with the sign flipped and the delay changed, and a third swing would need a third copy. Nothing relates one swing's width to the next either, so the last movement is as strong as the first and the actor simply stops. A fading wobble cannot be expressed through any of the four values.

I take one swing, out by an angle and back, as the unit. Construct becomes a loop that fills a Tween array, and a small helper builds a single swing from its angle and its delay. The delay is the length of a swing times the index, and after each swing the angle is multiplied by the negative of what the damping leaves. That one multiplication gives both the change of side and the weakening.

The tempting shortcut is to raise the loop count on the two existing tweens. It does not work, because their timing depends on each having exactly two loops. With a rotation time of 0.1, four loops on the first tween would last 0.4 seconds, while the second starts after 0.2 seconds. Both would then write the rotation of the same transform at once, and the sides would no longer alternate. Loops also repeat the same width, so they offer nothing for the fading.

I also consider DOTween's own shake tweens and a Sequence. A shake tween follows its own pattern of strength and vibrato, which would change how today's hint looks. A Sequence could hold the swings, but it would replace the array that Release already walks and kills one tween at a time, for no gain here. Keeping a plain array means that code needs no different logic whatever its length.

For the default case, take time 0.1 and angle 10. The present code gives delays 0 and 0.2 with angles 10 and -10, so the actor peaks at 0.1 and 0.3 seconds and is back at 0.4. The new code with two swings and no damping computes a swing length of 0.2, hence delays 0 and 0.2, and angles 10 and 10 times -1, which is -10. The ease, loop count and rotate mode are the same, so the motion is the same.

With the same time and angle but four swings and a damping of 0.5, which cannot be asked for today, the angles are 10, -5, 2.5 and -1.25 and the delays 0, 0.2, 0.4 and 0.6. The peaks fall at 0.1, 0.3, 0.5 and 0.7 seconds, and the actor is at rest at 0.8. I keep the time of every swing equal, so a weaker swing is also a slower one, which suits a wobble settling down. Shortening the time as well would be a separate choice that nothing here calls for.

The new values go at the end of Setup as optional parameters, defaulting to two swings and zero damping. MatchHintTask gets this animation from the provider service by passing only the gem, and that service creates the animation and probably hands Setup the existing four arguments. Such a call keeps compiling and keeps its present shake. Offering the new values further up, in the service or in some settings, is a later decision.

Bad values need a defined meaning, since a negative count would otherwise make the array creation throw and a count of zero would give a hint that never moves. Setup raises the count to at least one and clamps the damping to the range from zero to one. A negative damping would make each swing wider than the last, and one above 1 would flip the sign twice and break the alternation. At exactly 1 the first swing is full and the rest have no angle, so the actor stays still for their time.

Release deserves a second look because more swings can now be pending when the hint is cut off. It kills with completion in array order. The running swing is first sent to its end, which is its starting rotation, and each waiting swing then completes from that same rest position. So a long shake stopped early still leaves the actor straight, and I extend the comment there to say why. The comment at the top also has to stop promising exactly two tweens.

A test should pin the default first: four arguments, time 0.1 and angle 10, with peaks of 10 and -10 and rest at 0.4 seconds. Next comes the damped case of four swings with the peaks given above. Then I would check that a count of 0 behaves as one swing, and that releasing in the middle of the second of four swings returns the actor to its starting rotation. One thing still has to be checked elsewhere: if whatever runs the hint assumes a fixed length, it must allow more time before it asks for more swings.

@@ -1,6 +1,7 @@
 /*
- * Shakes an actor by rotating it about Z one way and back, then the other way and back. It uses
- * two DOTween tweens, built in Initialize and played together by Run. Release kills the tweens and
+ * Shakes an actor by rotating it about Z one way and back, then the other way and back, for a
+ * chosen number of swings that can weaken one after another. Each swing is one DOTween tween. The
+ * tweens are built in Initialize and played together by Run. Release kills the tweens and
  * drops the actor, and ContainsTarget matches the actor's id.
  */
 using DG.Tweening;
@@ -17,17 +18,26 @@
         private float     _rotationTime;
         private float     _rotationAngle;
         private Ease      _rotationEase;
+        private int       _swingCount;
+        private float     _swingDamping;
 
         private Tween[]   _tweens;
 
         public MatchHintShakeAnimation(GameContext gameContext) : base(gameContext) { }
 
-        public void Setup(GameActor actor, float rotationTime, float rotationAngle, Ease rotationEase)
+        // A swing is one turn out by the angle and back, and the swings alternate sides. The
+        // defaults give one full swing to each side. The damping is the share of its angle that
+        // each swing loses to the next: 0 keeps them all equal, 0.5 halves every following one.
+        public void Setup(GameActor actor, float rotationTime, float rotationAngle, Ease rotationEase,
+                          int swingCount = 2, float swingDamping = 0f)
         {
             _actor         = actor;
             _rotationTime  = rotationTime;
             _rotationAngle = rotationAngle;
             _rotationEase  = rotationEase;
+            // A damping outside 0..1 would make the swings grow or stop them from alternating.
+            _swingCount    = Mathf.Max(1, swingCount);
+            _swingDamping  = Mathf.Clamp01(swingDamping);
         }
 
         public override bool ContainsTarget(int targetId)
@@ -63,7 +73,8 @@
                 for (int i = 0, count = _tweens.Length; i < count; i++)
                 {
                     var tween = _tweens[i];
-                    // Kill(true) sends each tween to its end before removing it.
+                    // Kill(true) sends each tween to its end before removing it. A swing ends where
+                    // it began, so swings cut short or still waiting leave the actor at rest.
                     tween.Kill(true);
                 }
             }
@@ -78,23 +89,33 @@
         {
             var transform = _actor.GetCachedTransform();
 
+            // Each swing waits for all the swings before it to end. With time 0.1, angle 10, four
+            // swings and damping 0.5, the actor reaches +10 at 0.1 s, -5 at 0.3 s, +2.5 at 0.5 s
+            // and -1.25 at 0.7 s, and is back for good at 0.8 s.
+            var swingTime = _rotationTime * 2f;
+            var angle     = _rotationAngle;
+            var tweens    = new Tween[_swingCount];
+
+            for (int i = 0, count = tweens.Length; i < count; i++)
+            {
+                tweens[i] = ConstructSwing(transform, angle, swingTime * i);
+                // The next swing goes to the other side, weakened by the damping.
+                angle *= -(1f - _swingDamping);
+            }
+
+            return tweens;
+        }
+
+        private Tween ConstructSwing(Transform transform, float angle, float delay)
+        {
             // LocalAxisAdd rotates relative to the current rotation, and two yoyo loops go out by
             // the angle and back, taking twice the rotation time.
-            var rotation1 = transform.DOLocalRotate(new Vector3(0f, 0f, _rotationAngle), _rotationTime, RotateMode.LocalAxisAdd);
-            rotation1.SetDelay(0f);
-            rotation1.SetEase(_rotationEase);
-            rotation1.SetLoops(2, LoopType.Yoyo);
+            var rotation = transform.DOLocalRotate(new Vector3(0f, 0f, angle), _rotationTime, RotateMode.LocalAxisAdd);
+            rotation.SetDelay(delay);
+            rotation.SetEase(_rotationEase);
+            rotation.SetLoops(2, LoopType.Yoyo);
 
-            // The second tween waits for the first one's two loops to end. With time 0.1 and angle
-            // 10, the actor reaches +10 at 0.1 s, is back at 0.2 s, reaches −10 at 0.3 s and is
-            // back at 0.4 s.
-            var rotation2Delay = _rotationTime * 2f;
-            var rotation2      = transform.DOLocalRotate(new Vector3(0f, 0f, -_rotationAngle), _rotationTime, RotateMode.LocalAxisAdd);
-            rotation2.SetDelay(rotation2Delay);
-            rotation2.SetEase(_rotationEase);
-            rotation2.SetLoops(2, LoopType.Yoyo);
-
-            return new[] { rotation1, rotation2 };
+            return rotation;
         }
     }
 }
